Two rules in GlobalData are written out again wherever they are needed. Scaling a drop count and scaling experience each spell out the same multiply-and-round-down step. The Android start-up code in the Instance getter repeats the full Java request call for each of eight identifiers, which buries the getter's own job. Please have each rule stated once and keep the platform reading out of the getter body. This should make a later change to rounding or to the request call a one-place job. Results, request keys, call order and the public surface must stay as they are.

There are two separate pieces of repetition here, and they share a cause: a small rule was typed in again at each point of use. GetDropCount returns the floor of count times m_dropRatio, cast to int. GetExpCount returns the floor of exp times m_expRatio as a float. The comment on GetExpCount even says it has the same rounding as GetDropCount, but only the comment ties them together. If someone changes one to round to nearest, the other silently disagrees.

The Android branch of the Instance getter is the larger case. It fetches the current activity into m_instance.jaro and then makes eight calls of the form m_instance.jaro.Call<string>("request", key), each assigned to a FunctionSwitch member. Only the key and the target differ. The method name, the generic argument and the m_instance.jaro prefix are repeated every time, and all of it sits several levels deep inside a property getter whose main job is to hand back an object.

For the rounding I want one private static method, ScaleAndFloor, taking two floats and returning the floored product as a float. Both public methods call it, and GetDropCount keeps its cast to int on the outside. Having GetExpCount call GetDropCount, or the reverse, would be worse: they use different ratios and different return types, and a fractional exp would lose its fraction before the multiplication if it had to pass through an int parameter.

The types need a little care. In GetDropCount, count is an int multiplied by a float, so it is already converted to float today; passing it to a float parameter does the same conversion. In GetExpCount, exp is an ObscuredFloat that is already used directly in a float multiplication, so the implicit conversion it needs as an argument exists. I keep the explicit casts on the two ratios as they stand. The float result still converts to ObscuredFloat on return, as the result of Mathf.Floor does now.

Taking numbers: with m_dropRatio at 1.5, GetDropCount(7) computes 10.5 today, floors it to 10 and returns 10. Under the new lines ScaleAndFloor(7, 1.5) gives 10 as a float and the cast gives 10 again. With m_expRatio at 1.5, an exp of 9 makes 13.5 and returns 13 in both versions. A count of -7 at ratio 1.5 gives -10.5, which floors to -11 both before and after. That negative case is why the helper must use Mathf.Floor and not a bare cast to int, which would give -10.

The remark about negative products rounding away from zero currently sits on GetDropCount, although it is just as true of GetExpCount. I move it to the helper, where the rule now lives, and leave the drop example and the note about a ratio of 1.0 on GetDropCount. The comment on GetExpCount stays correct word for word, so I leave it alone.

For the Android part I split the work in two. ReadAndroidActivity is a private instance method that stores the activity in jaro and fills the FunctionSwitch members. RequestFromActivity takes a key and makes the single "request" call. The platform check stays in the getter, next to the comment about what happens on other platforms, so it is still obvious there that nothing is read elsewhere. I considered a table of keys with a loop, but the targets are separate static members, so a loop would need a setter delegate for each one and would be longer and harder to read than eight plain assignments.

One detail is worth checking in RequestFromActivity: Call accepts its arguments as a params array. The key parameter is typed string, so it is wrapped in a one-element array exactly as the literal is now. For "getuid" the activity receives the method name "request" and the single argument "getuid" in both versions, and the returned string goes to FunctionSwitch.UID. The other seven keys behave the same way, and I copy them character for character because the Java side matches on them.

Order and failure behaviour should not move either. The present lines write through m_instance, so the stored object already exists before any Java call is made. Calling ReadAndroidActivity on m_instance at the same point keeps that. If one of the requests throws, the members assigned before it keep their values, the later ones stay unset, and the exception leaves the getter as it does today. I add no catch. The jaro field also stays public and filled, since PushManager calls a Java method through GlobalData.Instance.jaro.

A test can pin the arithmetic without a device: ratio 1.0 with a whole count, 7 at 1.5 giving 10, -7 at 1.5 giving -11, and an exp of 9 at 1.5 giving 13. It should set both ratios itself and restore them, because they are static and UDActMgr assigns them too. The Java side can't run in an ordinary editor test, so there I would compare the eight key and target pairs by eye and start the game once on an Android device to confirm the identifiers are filled.

@@ -114,12 +114,12 @@
     }
 
     /// <summary>
-    /// Multiplies by the drop ratio and rounds down, e.g. 7 × 1.5 = 10.5 gives 10; a ratio of 1.0
-    /// returns count unchanged, and negative products round away from zero (-10.5 gives -11).
+    /// Scales count by the drop ratio, e.g. 7 × 1.5 = 10.5 gives 10; a ratio of 1.0 returns count
+    /// unchanged. ScaleAndFloor holds the rounding rule.
     /// </summary>
     public static ObscuredInt GetDropCount(int count)
     {
-        return (int)Mathf.Floor(count * (float)m_dropRatio);
+        return (int)ScaleAndFloor(count, (float)m_dropRatio);
     }
 
     /// <summary>
@@ -127,7 +127,16 @@
     /// </summary>
     public static ObscuredFloat GetExpCount(ObscuredFloat exp)
     {
-        return Mathf.Floor(exp * (float)m_expRatio);
+        return ScaleAndFloor(exp, (float)m_expRatio);
+    }
+
+    /// <summary>
+    /// The one rounding rule for scaled amounts: the product is rounded down, so negative products
+    /// round away from zero (-10.5 gives -11).
+    /// </summary>
+    private static float ScaleAndFloor(float amount, float ratio)
+    {
+        return Mathf.Floor(amount * ratio);
     }
 
     public static GlobalData Instance
@@ -143,18 +152,7 @@
                 // here.
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    m_instance.jaro = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    // Each value comes from a separate call of the activity's Java "request"
-                    // method with a string key; the call returns the result as a string.
-                    FunctionSwitch.UID = m_instance.jaro.Call<string>("request", "getuid");
-                    FunctionSwitch.CHANNEL = m_instance.jaro.Call<string>("request", "getchannelid");
-                    FunctionSwitch.MAC_ADDRESS = m_instance.jaro.Call<string>("request", "getmacaddress");
-                    FunctionSwitch.BUGLYID = m_instance.jaro.Call<string>("request", "getbuglyappid");
-                    FunctionSwitch.DATAEYEID = m_instance.jaro.Call<string>("request", "getdataeyeappid");
-                    FunctionSwitch.TALKINGGAMEID = m_instance.jaro.Call<string>("request", "gettgaappid");
-                    FunctionSwitch.VERSION = m_instance.jaro.Call<string>("request", "getgameversion");
-                    FunctionSwitch.CHANNEL_NAME = m_instance.jaro.Call<string>("request", "getchannelname");
+                    m_instance.ReadAndroidActivity();
                 }
             }
 
@@ -162,6 +160,33 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current Unity activity in jaro and fills the FunctionSwitch values from it. Only
+    /// to be called on Android.
+    /// </summary>
+    private void ReadAndroidActivity()
+    {
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        jaro = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        FunctionSwitch.UID = RequestFromActivity("getuid");
+        FunctionSwitch.CHANNEL = RequestFromActivity("getchannelid");
+        FunctionSwitch.MAC_ADDRESS = RequestFromActivity("getmacaddress");
+        FunctionSwitch.BUGLYID = RequestFromActivity("getbuglyappid");
+        FunctionSwitch.DATAEYEID = RequestFromActivity("getdataeyeappid");
+        FunctionSwitch.TALKINGGAMEID = RequestFromActivity("gettgaappid");
+        FunctionSwitch.VERSION = RequestFromActivity("getgameversion");
+        FunctionSwitch.CHANNEL_NAME = RequestFromActivity("getchannelname");
+    }
+
+    /// <summary>
+    /// Calls the activity's Java "request" method with a string key; the call returns the result
+    /// as a string.
+    /// </summary>
+    private string RequestFromActivity(string key)
+    {
+        return jaro.Call<string>("request", key);
+    }
+
     public static bool isCloseEffect
     {
         get { return m_isCloseEffect; }
